A notification about changed master data can name only one kind of change. An operation that touches, say, both employees and dependents has to be described by two separate values, and a listener that depends on several kinds can only spell them out one by one in its own code. We want a value in the shared contract that holds any number of kinds, can be sent between modules, and can be asked whether it contains a kind or has any in common with another. Existing kinds must keep their names and numbers, and code that passes a single kind must work as it does today.

UpdateKind is the vocabulary with which one part of the program tells another that master data has changed. It is a plain enum with nineteen members, from EmployeeModified to UserModified, each describing exactly one sort of data. A variable of this type answers one question, which kind changed, and it has no way to say that two did.

That is tight for payroll data, because the kinds are not independent in practice. Registering an employee probably brings dependents with it, and moving to a new year probably touches the withholding table and the social insurance data together. Today such an operation has to be expressed as several values, and the receiver cannot tell that they belong together. I know that the facade hands UserModified to a notification method as a single argument, and that the year-end service picks out NenchoInfoModified with a case label, so the one-kind form is firmly in use and has to stay.

The tempting shortcut is to turn UpdateKind itself into a flags enum. I rule that out at once. Its members are numbered 0, 1, 2, 3 and so on, so they cannot be combined as they stand: LocalGovernmentModified is 1, DepartmentModified is 2, and their bitwise or is 3, which is DependentsModified. Making them combinable means renumbering every member to a power of two, and the comment on the enum says that the numeric values are meant to stay put.

A second enum with flag members is the next candidate. It leaves UpdateKind alone, but it doubles the list: each of the nineteen kinds then exists twice under two types, and whoever adds a twentieth has to remember both places. A bare list or array of UpdateKind avoids that, but it allows duplicates and null, and it leaves each listener to write its own loop for the question whether any of these concern it.

So I add a small value type, UpdateKindSet, beside the enum. It keeps one unsigned 64-bit number in which bit n stands for the kind whose numeric value is n. Of builds a set from any number of kinds, Contains asks about one kind, Overlaps compares two sets, Union joins them, IsEmpty tells whether there is anything in the set, and GetKinds gives the members back as ordinary UpdateKind values for code that already switches on them.

Take an operation that changes employees and dependents. With the present enum it needs two values, EmployeeModified, which is 0, and DependentsModified, which is 3. With the set, Of(EmployeeModified, DependentsModified) holds bits 0 and 3, so the number inside is 1 plus 8, that is 9. A listener that cares about dependents and year-end data states Of(DependentsModified, NenchoInfoModified), which is 8 plus 32, that is 40. Overlaps computes 9 and 40 bitwise, gets 8, and answers true. Union gives 41, and GetKinds on that returns EmployeeModified, DependentsModified and NenchoInfoModified, in numeric order.

Because the bit position is the numeric value, those values now carry more weight than before. At present they follow purely from the order of the members, and only the sentence about adding new kinds at the end protects them. If somebody slips a member in between DepartmentModified and DependentsModified, everything from DependentsModified on moves up by one without any complaint, and a set built by one module would mean something else to a module compiled earlier. I therefore write the numbers out, 0 for EmployeeModified through 18 for UserModified, exactly the values that the order gives today.

Writing them out changes nothing for those who use the enum now. The names are the same, the EnumMember attributes are the same, and the constants compile to the same integers, so a case label or an argument keeps its meaning. The data contract serializer writes an enum by its member name in XML, so that form does not depend on the numbers at all, and the JSON form, which does use numbers, sees the same ones.

Explicit numbers have one trap of their own. A new member placed in the middle without a number takes the previous value plus one and silently becomes an alias of its neighbour. The comment on the enum therefore has to say more than to add at the end: a new kind takes the next free number, no number is reused or changed, and 63 is the highest that fits. With 18 as the highest today there are 45 free positions left.

The limit needs to be enforced in code as well, because a shift in C# does not fail when the count is too large. For a 64-bit operand only the low six bits of the count are used, so shifting by 64 is shifting by 0, and a cast value of 64 would quietly pass for EmployeeModified. ToBit checks the range first and throws ArgumentOutOfRangeException for anything below 0 or from 64 up. Both Of and Contains go through it, so a set can neither be built with such a value nor give a false answer about one.

I make the type a struct so that there is no null set to worry about, and its default value is the empty set. An empty set overlaps nothing, not even another empty set, which is the right reading for a notification with no content. Calling Of with no arguments gives the same empty value. Naming a kind twice sets the same bit twice and has no further effect. Union returns a new value and leaves both operands as they are, so a listener can keep its set in a static field safely.

For sending between modules the struct carries DataContract like its neighbours, and the private number is its only DataMember, under the fixed name Bits, so that renaming the field later does not alter what is sent. I leave that field without readonly, since the serializer has to fill it in. The alternative is to send a list of kinds by name, but then a receiver that lacks a newer name fails on the whole message. With the number, an unknown bit simply survives: Contains and Overlaps work for the kinds the receiver knows, and GetKinds returns the extra one as an undefined UpdateKind, which a switch passes to its default branch.

I do not touch any service contract here. A notification that takes a set is a separate decision, because it alters an interface that both sides have to agree on, and whoever makes it can build on this type. Until then the set is already useful inside a listener, which can state its interests once and call Contains with the single kind it receives.

Tests should first pin the nineteen numbers by name and check that they are distinct, since that is what catches a careless insertion. Then come the set operations: the 9 and 40 example with its overlap and its union, two disjoint sets that do not overlap, the default value being empty, a repeated kind giving one entry in GetKinds, and UserModified being found at bit 18. The range check deserves -1 and 64 as rejected values and 63 as an accepted one. Last, a round trip through DataContractSerializer should return a set with the same kinds, because the private field is the part most easily broken by a later tidy-up.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obtato.Kyuyo.DataContract
 {
     /// <summary>
-    /// Tells listeners which master data changed. Add new kinds at the end so that existing numeric
-    /// values stay put.
+    /// Tells listeners which master data changed. UpdateKindSet uses the numeric values as bit
+    /// positions, so never change or reuse one. Add new kinds at the end with the next free number,
+    /// 63 at most.
     /// </summary>
     [DataContract]
     public enum UpdateKind
@@ -13,97 +16,178 @@
         /// 社員が変化した
         /// </summary>
         [EnumMember]
-        EmployeeModified,
+        EmployeeModified = 0,
         /// <summary>
         /// 地方自治体が変化した
         /// </summary>
         [EnumMember]
-        LocalGovernmentModified,
+        LocalGovernmentModified = 1,
         /// <summary>
         /// 部門が変化した
         /// </summary>
         [EnumMember]
-        DepartmentModified,
+        DepartmentModified = 2,
         /// <summary>
         /// 扶養者が変化した
         /// </summary>
         [EnumMember]
-        DependentsModified,
+        DependentsModified = 3,
         /// <summary>
         /// 事業所情報が変化した
         /// </summary>
         [EnumMember]
-        CompanyInfoModified,
+        CompanyInfoModified = 4,
         /// <summary>
         /// 年末調整情報が変化した
         /// </summary>
         [EnumMember]
-        NenchoInfoModified,
+        NenchoInfoModified = 5,
         /// <summary>
         /// 給与支払形態が変化した
         /// </summary>
         [EnumMember]
-        PaymentRuleModified,
+        PaymentRuleModified = 6,
         /// <summary>
         /// 締日情報が変化した
         /// </summary>
         [EnumMember]
-        PaymentCloseDateModified,
+        PaymentCloseDateModified = 7,
         /// <summary>
         /// 社会保険情報が変化した
         /// </summary>
         [EnumMember]
-        SocInsModified,
+        SocInsModified = 8,
         /// <summary>
         /// 労働保険情報が変化した
         /// </summary>
         [EnumMember]
-        LaborInsModified,
+        LaborInsModified = 9,
         /// <summary>
         /// 源泉所得税表が変化した
         /// </summary>
         [EnumMember]
-        PaytableModified,
+        PaytableModified = 10,
         /// <summary>
         /// 有給残情報が変化した
         /// </summary>
         [EnumMember]
-        PayvacationModified,
+        PayvacationModified = 11,
         /// <summary>
         /// 支給控除項目が変化した
         /// </summary>
         [EnumMember]
-        PayitemModified,
+        PayitemModified = 12,
         /// <summary>
         /// 所定労働日数が変化した
         /// </summary>
         [EnumMember]
-        WorkdayModified,
+        WorkdayModified = 13,
         /// <summary>
         /// 単価が変化した
         /// </summary>
         [EnumMember]
-        UnitpriceModified,
+        UnitpriceModified = 14,
         /// <summary>
         /// 経過日数が変化した
         /// </summary>
         [EnumMember]
-        ProgressModified,
+        ProgressModified = 15,
         /// <summary>
         /// 引き継ぎ金融情報が変化した
         /// </summary>
         [EnumMember]
-        FinanceModified,
+        FinanceModified = 16,
         /// <summary>
         /// マイナンバーが変化した
         /// </summary>
         [EnumMember]
-        MynumberModified,
+        MynumberModified = 17,
         /// <summary>
         /// ユーザーが変化した
         /// </summary>
         [EnumMember]
-        UserModified,
+        UserModified = 18,
+    }
+
+    /// <summary>
+    /// Any number of update kinds in one value. The default value is the empty set.
+    /// </summary>
+    [DataContract]
+    public struct UpdateKindSet
+    {
+        private const int Capacity = 64;
+
+        // Bit n stands for the kind whose numeric value is n.
+        [DataMember(Name = "Bits")]
+        private ulong bits;
+
+        private UpdateKindSet(ulong bits)
+        {
+            this.bits = bits;
+        }
+
+        public bool IsEmpty
+        {
+            get { return bits == 0; }
+        }
+
+        /// <summary>
+        /// Makes a set of the given kinds. Naming a kind twice is the same as naming it once.
+        /// </summary>
+        public static UpdateKindSet Of(params UpdateKind[] kinds)
+        {
+            ulong bits = 0;
+            foreach (UpdateKind kind in kinds)
+            {
+                bits |= ToBit(kind);
+            }
+            return new UpdateKindSet(bits);
+        }
+
+        public bool Contains(UpdateKind kind)
+        {
+            return (bits & ToBit(kind)) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one kind is in both sets.
+        /// </summary>
+        public bool Overlaps(UpdateKindSet other)
+        {
+            return (bits & other.bits) != 0;
+        }
+
+        public UpdateKindSet Union(UpdateKindSet other)
+        {
+            return new UpdateKindSet(bits | other.bits);
+        }
+
+        /// <summary>
+        /// The kinds in the set, in the order of their numeric values.
+        /// </summary>
+        public IList<UpdateKind> GetKinds()
+        {
+            List<UpdateKind> kinds = new List<UpdateKind>();
+            for (int value = 0; value < Capacity; value++)
+            {
+                if ((bits & (1UL << value)) != 0)
+                {
+                    kinds.Add((UpdateKind)value);
+                }
+            }
+            return kinds;
+        }
+
+        // A shift count of 64 or more would wrap around and stand for another kind.
+        private static ulong ToBit(UpdateKind kind)
+        {
+            int value = (int)kind;
+            if (value < 0 || value >= Capacity)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            return 1UL << value;
+        }
     }
 
     /// <summary>
